A chat message item only fits its widget, collider and vertical position to the message during Init, while GetWidth and GetHeight always report the current size. If a message grows or shrinks afterwards, the item keeps the old tap area and offset and disagrees with what it reports. Callers should be able to call RefreshLayout to bring the item back in line and learn from its result whether the size changed. Starting the animation should do the same. Code that registers through SetLayoutCallback should receive the item and the signed height difference. Init itself should behave as before and not notify.

Init reads the width and height of the message once, casts both to int, and uses them for three things: the widget dimensions, the y size of the collider and the vertical offset of the item. None of that is repeated later. GetWidth and GetHeight, on the other hand, ask m_Parts each time they are called. The item therefore has two notions of its size: one frozen at the last Init, and one live.

That split matters because GuildMenuChatGridItemContainer fills its own collider size from GetWidth and GetHeight. If the message changes size after Init, the container can pick up the new numbers while the item inside it still carries the old collider and offset. The only way to repair this at present is another full Init with the original parameter, which pushes the message data through m_Parts again just to redo three assignments. That is a heavy tool for a pure sizing problem, and the caller has to have kept the parameter.

Take a message that measures 400 by 131 at Init. The widget becomes 400 by 131, the collider's y size becomes 131 and the item sits at -65, because the halving is an integer shift. Suppose it later measures 400 by 180. GetHeight now returns 180, yet the widget and collider stay at 131 and the item stays at -65. With the new behaviour, a refresh sets the widget to 400 by 180, the collider's y size to 180 and the position to -90, returns true and hands the callback a difference of 49.

I want one routine that applies a given size and two routes into it. Init goes through it unconditionally, since a reused item may have been moved since its last use and the present code always writes the position. The refresh goes through it only when the whole-number size differs from what was last applied. Keeping the assignments in a single private method means the two routes cannot drift apart in rounding or in the half-height offset.

To detect a difference I remember the last applied width and height in the item itself. Reading them back from m_Widget and m_Collider looks tempting, but the collider only receives the height, and the widget might adjust the dimensions it is given. Comparing a fresh measurement with an adjusted value could report a change on every call. Two ints holding exactly what was passed in avoid that question. The comparison happens after the cast, so a move from 131.0 to 131.6 is not a change: both become 131, just as Init would treat them.

I considered making GetHeight apply the layout as a side effect, so that nobody would need to ask. A getter that moves the transform and resizes a collider would be a nasty surprise, particularly for a container that reads it while working out its own size. An explicit call is clearer. The one existing entry point where I do want it to happen by itself is PlayAnim, which the container already calls: it is a natural moment to correct a stale size before the message is animated. When the size has not moved, that extra step writes nothing. It is still worth checking that m_Parts does not report a temporary size if an animation is restarted halfway through, because that size would then be applied.

Since PlayAnim has its own bool to return, it cannot also tell its caller that the size changed. That is the reason for a callback next to the return value of the refresh. I pass the item and the height difference rather than the new height, because whoever stacks the messages probably needs to know how far to shift the following ones, and the new height is available from the item anyway. A change in width alone still fires, with a difference of zero. Setting a callback replaces the previous one, and passing null clears it.

Order matters inside the refresh. The difference has to be computed before the remembered height is overwritten, and the callback has to run after everything has been applied. A listener that calls the refresh again from inside the callback then finds matching sizes and gets false, unless the message really has changed once more, so there is no endless loop for a stable message.

Before Init there is nothing to measure: both getters return 0. The refresh returns false in that state and leaves the prefab's sizes alone. PlayAnim still needs Init to have run, exactly as the comment beside GetWidth says, and I am not altering that requirement. Nor do I touch the collider's x size: Init leaves it alone at present, and widening or narrowing the tap area sideways would be a different decision.

A test should pin down the 131 to 180 case with its three resulting values and the difference of 49, a shrinking message giving a negative difference, a second refresh in a row returning false without a callback, the fractional case that stays at 131, and Init never notifying. It should also confirm that PlayAnim hands back whatever OnPlayAnim returns. Whoever positions the messages probably has to register for the callback before neighbouring messages move as well; this item only takes care of itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps one chat message. It lazily creates a GuildMenuChatGridItemParts as a sibling under this
  * item's parent, forwards init data and animation calls to it, and sizes its own widget and
- * collider to match. Taps on the message are passed on to the item's long-tap callback.
+ * collider to match. RefreshLayout repeats the sizing when the message changes size after Init and
+ * reports it to the layout callback. Taps on the message are passed on to the item's long-tap
+ * callback.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
     private GuildMenuChatGridItemParts m_Parts;
 
+    // Size last applied to this item, as opposed to the current size of the parts.
+    private int m_LayoutWidth;
+    private int m_LayoutHeight;
+
+    private System.Action<GuildMenuChatGridItem, int> m_LayoutCallback;
+
     //----------------------------------------------
     // Function
     //----------------------------------------------
@@ -36,15 +44,8 @@
         m_Parts.Init(GetParentContainerIndex(), param, reinit);
         m_Parts.transform.SetPosY(0.0f);
 
-        int width  = (int)GetWidth();
-        int height = (int)GetHeight();
-
-        m_Widget.SetDimensions(width, height);
-        Vector3 size = m_Collider.size;
-        size.y = height;
-        m_Collider.size = size;
-        // Integer halving: a height of 131 shifts the item by -65.
-        transform.SetPosY(-(height >> 1));
+        // Applied even if the size is the same, as a reused item may have been moved.
+        applyLayout((int)GetWidth(), (int)GetHeight());
     }
 
     public override void OnLongTapItem()
@@ -64,6 +65,19 @@
         return null;
     }
 
+    private void applyLayout(int width, int height)
+    {
+        m_LayoutWidth  = width;
+        m_LayoutHeight = height;
+
+        m_Widget.SetDimensions(width, height);
+        Vector3 size = m_Collider.size;
+        size.y = height;
+        m_Collider.size = size;
+        // Integer halving: a height of 131 shifts the item by -65.
+        transform.SetPosY(-(height >> 1));
+    }
+
     private void onClickMessage(object param)
     {
         if (longTapFunc != null) {
@@ -74,7 +88,8 @@
     public float GetWidth()
     {
         // Both return 0 until Init has created the parts, whereas PlayAnim and AnimStop need Init
-        // to have run first.
+        // to have run first. They report the current size, which can differ from the applied one
+        // until RefreshLayout is called.
         return (m_Parts != null) ? m_Parts.GetWidth() : 0.0f;
     }
 
@@ -83,8 +98,37 @@
         return (m_Parts != null) ? m_Parts.GetHeight() : 0.0f;
     }
 
+    // The callback receives this item and the height difference (negative if it shrank).
+    // It is not called from Init.
+    public void SetLayoutCallback(System.Action<GuildMenuChatGridItem, int> callback)
+    {
+        m_LayoutCallback = callback;
+    }
+
+    // Fits the item to the current size of the message. Returns true if the size has changed.
+    public bool RefreshLayout()
+    {
+        if (m_Parts == null) {
+            return false;
+        }
+
+        int width  = (int)GetWidth();
+        int height = (int)GetHeight();
+        if (width == m_LayoutWidth && height == m_LayoutHeight) {
+            return false;
+        }
+
+        int heightDiff = height - m_LayoutHeight;
+        applyLayout(width, height);
+        if (m_LayoutCallback != null) {
+            m_LayoutCallback(this, heightDiff);
+        }
+        return true;
+    }
+
     public bool PlayAnim(float delay)
     {
+        RefreshLayout();
         return m_Parts.OnPlayAnim(delay);
     }
 
